When the first save of a newly registered account fails, the player sees the error and stays on the login screen, but logging in again fetches the account's data instead of saving it. The progress made as a guest then never reaches the new account. A failed first save should be recoverable: the next login to that same account should save again until it succeeds. Logging in to any other account must still fetch. The failure message should also say that progress was not saved and that logging in again retries, and the account's name should already be in the username field.

The save path for a new account hangs on a single flag. In loginCallback, just_created_account is tested, set to false, and only then is PlayerDatabase.saveAllAccountData called. The flag therefore records that a save was sent, not that it arrived. Once the request has gone out, nothing in this class knows that the account is still without its data.

The failure branch of saveAccountDataForNewAccountCallback makes that matter. It joins the errors, shows them in the message window and leaves the login screen open. The obvious thing for the player to do there is log in again. That second login finds just_created_account false and goes to fetchAccountDataAsync, which loads whatever the server holds for the account. As the only save was refused, that is probably an empty or default record, and loading it probably replaces the guest progress still held in memory.

Take an account called NewPlayer. Under the present lines its first login arrives with just_created_account true, the flag becomes false, the save is sent, and suppose it comes back with one error. The player sees that error and logs in again. The flag is false, so the fetch starts, and the success branch of the save callback, which calls resetGuestAccount, never runs for this account. The guest progress is never sent a second time.

The smallest idea is to put just_created_account back to true when the save fails. I reject it because the flag says nothing about whose save is outstanding. If the player gives up on NewPlayer and logs in to an existing account, OtherPlayer, a flag left at true would send the guest data over OtherPlayer's stored progress. That is worse than the problem I am solving. What has to be remembered is a name, not a yes or no.

So I keep the username of the account awaiting its first save in a private field, unsaved_new_username, which is null when there is none. loginCallback takes the save path if just_created_account is true or if the name just returned is the remembered one. Before sending, it clears the flag and stores the name. The name is stored ahead of the request so that it is already in place even if the callback runs immediately.

The comparison uses login_data.username, the value that also goes into Account.username, rather than the text the player typed. Both the first login and the repeat then compare names that came back with the login response. If the two ever differed, the login would fall through to the fetch, which is what happens today, so a mismatch is no worse than the present behaviour.

I keep the test on just_created_account beside the name test instead of relying on the name alone. The registration tab sets that flag to true before its login, and this contract should stay exactly as it is. It also means a brand new account takes the save path whatever name is remembered from earlier. If NewPlayer failed and the player then registers a second account, the second name replaces the first and the guest data goes to the account that was just made.

The name has to be forgotten in two places. The first is a successful save, where I clear it before the guest values are reset, so that later logins to the account fetch normally. The second is the start of fetchAccountDataAsync. As soon as another account's data begins to load, what is in memory no longer belongs to the new account. If NewPlayer were still remembered after a login to OtherPlayer, a later login to NewPlayer would upload OtherPlayer's progress under the wrong name. Clearing before the load starts also covers a load that stops halfway.

An automatic resend from the failure callback is the other alternative. It would spare the player a step, but a server that keeps refusing the data would be asked again and again, and this class has no notion of a retry limit or a delay. The login screen already stays open after a failure, so letting the next login repeat the save fits what the player sees, and it brings a fresh token with it.

For that to work the player has to know about it. The server's errors alone do not say that the account exists while its progress is missing, so I append a line after them saying the progress was not saved and that logging in again retries. I also fill the username field with the remembered name, since the registration tab starts its login through the login panel and the field on this tab may well be empty. The password is not filled in and has to be typed again.

Both additions happen only while a name is remembered. If a fetch for a different account has begun before a slow save reports its failure, the name is already null. The promise to retry would then be false, and writing a name into the field would be confusing. In that case only the errors are shown, as now. Filling the field needs the same lookup login_Button does, from the Text to the InputField on its parent, so I move that into a small helper, getInputField, and use it for both.

With the new lines, NewPlayer's first login sets unsaved_new_username to NewPlayer and sends the save. After the error, the window shows the server's text, a line break and the retry hint, and the username field reads NewPlayer. The second login finds just_created_account false but the name equal, so it saves again. On success the name becomes null, the guest values are reset, and setup starts as before. Had the player entered OtherPlayer instead, the names would differ, the fetch would run, and NewPlayer would be forgotten.

There are limits I accept. The name lives on the tab instance, so a newly created tab knows nothing of an earlier failure and fetches. Writing it to disk would mean a stored value that could outlive the progress it refers to, and I do not want to save stale data over an account. For the same reason, a player who makes progress in the account on another device before retrying here would have it overwritten. That needs a failed save followed by play elsewhere while this tab stays alive, which I consider rare enough.

A test should register an account, make the save fail, and check that the message contains both the server's error and the hint and that the username field holds the name. A second login to that account should then issue another save and no fetch, and a third, after success, should fetch. A separate case should fail the save, log in to a different account, and confirm that no save is sent for it, nor for the first account when the player returns to it. It is also worth asserting that just_created_account is false after the first response, because the repeat must not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Signs a player in and finishes client setup. login_Button reads the username and password
  * fields, clears the password and calls PlayerDatabase.login. loginCallback stores the token and
- * username in Account and then branches on just_created_account. For an account the registration
- * tab just made, all account data is saved and guest values are reset. Otherwise the account's
- * data is fetched and the code waits on Account.loading_is_complete. Both paths start
+ * username in Account and then decides whether the account still needs its first save. That is so
+ * for an account the registration tab just made, and for one whose earlier first save failed. All
+ * account data is then saved and guest values are reset. If the save fails, the login screen stays
+ * open with the account's name filled in, and the next login to that account saves again. For any
+ * other account the data is fetched and the code waits on Account.loading_is_complete. Both paths
+ * start
  * HandleFinalSetup, which builds ContentUnlocker, and then close the login panel.
  */
 using System.Collections;
@@ -23,10 +26,23 @@
     public Text password_text;
 
     /// <summary>
-    /// The registration tab sets this before its login call; loginCallback reads and clears it, so
-    /// only the first login after creation takes the save path.
+    /// The registration tab sets this before its login call; loginCallback reads and clears it.
+    /// From then on unsaved_new_username decides whether a login takes the save path.
     /// </summary>
     public ObscuredBool just_created_account;
+
+    /// <summary>
+    /// Shown below the server's errors when the first save of a new account fails.
+    /// </summary>
+    private const string UNSAVED_NEW_ACCOUNT_MESSAGE =
+        "Your progress was not saved to the new account. Log in to it again to retry.";
+
+    /// <summary>
+    /// The new account whose first save has not succeeded yet, or null when there is none. It is a
+    /// name and not a flag, because a login to any other account must never save over that
+    /// account's data.
+    /// </summary>
+    private string unsaved_new_username;
 
     /// <summary>
     /// A single static instance is shared by every LoginTabUI, and its is_done flag is what
@@ -54,14 +70,30 @@
 
     public void login_Button()
     {
-        InputField password = password_text.transform.parent.GetComponent<InputField>();
-        InputField username = username_text.transform.parent.GetComponent<InputField>();
+        InputField password = getInputField(password_text);
+        InputField username = getInputField(username_text);
         login(username.text, password.text);
         // The values were already passed to login, so the password can be cleared at once.
         password.text = string.Empty;
         password_text.text = string.Empty;
     }
 
+    /// <summary>
+    /// The Text components are children of the input fields they belong to.
+    /// </summary>
+    private InputField getInputField(Text field_text)
+    {
+        return field_text.transform.parent.GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// True if this account was created here and its data has not been saved successfully since.
+    /// </summary>
+    private bool isAwaitingFirstSave(string username)
+    {
+        return unsaved_new_username != null && unsaved_new_username == username;
+    }
+
     public void login(ObscuredString username, ObscuredString password)
     {
         PlayerDatabase.login(username, password, loginCallback);
@@ -81,11 +113,16 @@
             Account.username = login_data.username;
             Account.is_guest = false;
 
-            if (just_created_account)
+            // The returned name is compared, not the typed one, so the first login and a repeat
+            // are matched on the same source.
+            string username = login_data.username;
+
+            if (just_created_account || isAwaitingFirstSave(username))
             {
-                // Cleared before the save request is sent, so a later login fetches data instead
-                // of saving again.
+                // The name is remembered before the save request is sent and forgotten once the
+                // save succeeds, so a failed save is repeated by the account's next login.
                 just_created_account = false;
+                unsaved_new_username = username;
                 PlayerDatabase.saveAllAccountData(saveAccountDataForNewAccountCallback);
             }
             else
@@ -105,13 +142,27 @@
     {
         if (errors.Length != 0)
         {
-            // On error the message is shown, and the login screen stays open.
+            // On error the message is shown, and the login screen stays open for another try.
             ObscuredString error_message_string = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+
+            // The name is already gone if a fetch for another account began in the meantime. A
+            // login would not repeat the save then, so no retry is offered.
+            if (unsaved_new_username != null)
+            {
+                error_message_string = error_message_string + "\n" + UNSAVED_NEW_ACCOUNT_MESSAGE;
+
+                // The registration tab logs in without this field, so it may still be empty.
+                getInputField(username_text).text = unsaved_new_username;
+            }
+
             UIManager.enableMessageWindow(error_message_string);
         }
         else
         {
             ObscuredString action_message = PlayerDatabaseUtils.getConcatenatedActions(actions);
+
+            // The account has its data now, so later logins fetch it.
+            unsaved_new_username = null;
 
             //MUST RESET TUTORIAL AND GUEST VALUES BC LOGGING IN NEW ACCOUNT.
             SaveAllAccountDataAPI.resetGuestAccount();
@@ -129,6 +180,10 @@
 
     public IEnumerator fetchAccountDataAsync()
     {
+        // Loading replaces the data that was waiting to be saved. Keeping the name any longer could
+        // save this account's data to the new account.
+        unsaved_new_username = null;
+
         PlayerDatabaseUtils.enableRequestUI("FetchAllAccountData");
         // Loading runs as its own coroutine; WaitUntil checks the flag each frame until it becomes
         // true.
